The URL for a staged image ignores the gravity settings of the image it is going to belong to. A published image gets its gravity filled in from the image when the caller gives a width and height but no gravity. A staged preview does not, so its crop can differ from the published one. Let callers optionally supply the image when asking for a staged URL and get the same treatment. Existing calls must return the same URLs.

GetStagedImageUrl turns the Guid into a path segment and hands the options on untouched; its own comment says that no gravity is chosen automatically. The public GetImageUrl is documented as filling in Gravity from the image when the caller left it null and gave a positive width and height. The cause of the gap is simple: the staged method only receives an id and options, so it has no image to take a gravity from. Someone preparing a replacement picture probably already holds the Image record with its gravities, but has to copy the right one into the options by hand to get a faithful preview.

The gravity step and the path segment are tied together in one method today, because the public GetImageUrl works out the segment from image.Id at the very end. If I make the segment a parameter, the same body serves both kinds of URL. So the existing body becomes a private overload taking the path segment, the image and the options, and the two public methods each supply their own segment. Copying the gravity rule into GetStagedImageUrl would be shorter to think about, but the two copies could drift apart, and matching crops are the whole point.

For the public signature I prefer a trailing optional image on GetStagedImageUrl over a second overload with the image in the middle. With such an overload, a call that passes a literal null as the second argument would become ambiguous. A trailing parameter keeps every ordinary source call compiling; assemblies built against the old signature do need a rebuild. GetImageUrl keeps its public signature, which matters because the app calls it with an Image and options.

Take a staged id with Width 200, Height 300 and no Gravity. Today the options are encoded with a null Gravity, whatever the image says. With the image supplied, Gravity is filled in from it before encoding, exactly as for a published image of that size. Without the image, the result is the same URL as now. With only Width 100 set, Gravity stays null even when an image is given, since both dimensions have to be positive. A null image passed to GetImageUrl still yields the segment "0".

Error handling needs one bit of care. The shared body already wraps any exception in an APIException, so GetStagedImageUrl must lose its own try and catch, or a failure would be wrapped twice. The filled-in gravity is also written into the options object the caller passed, so reusing that object for another image carries the gravity along; I say so in the comment on the staged method. Tests should pin the staged URL with and without an image, a gravity given explicitly that must win, a missing height, and that staged and published URLs encode identical options for the same image and size.

@@ -484,11 +484,23 @@
         }
 
         /// <summary>
+        /// Builds the URL of a published image, choosing a gravity from the image when the options
+        /// need one.
+        /// </summary>
+        public Uri GetImageUrl(Image image, ImageOptions options = null)
+        {
+            // A null image gives the id segment "0". An image that is present uses its Id as a
+            // decimal string.
+            return GetImageUrl((image?.Id ?? 0).ToString(), image, options);
+        }
+
+        /// <summary>
         /// Fills in Gravity from the image when the caller left it null and gave a positive width
-        /// and height. It then delegates to the private overload, and any exception raised is
-        /// wrapped in an APIException.
-        /// </summary>
-        public Uri GetImageUrl(Image image, ImageOptions options = null)
+        /// and height. It then delegates to the overload that encodes the options, and any
+        /// exception raised is wrapped in an APIException. Published and staged URLs both come
+        /// through here, so they follow the same gravity rule.
+        /// </summary>
+        private Uri GetImageUrl(string urlPath, Image image, ImageOptions options)
         {
             try
             {
@@ -517,9 +529,7 @@
                     }
                 }
 
-                // A null image gives the id segment "0". An image that is present uses its Id as a
-                // decimal string.
-                return GetImageUrl((image?.Id ?? 0).ToString(), options);
+                return GetImageUrl(urlPath, options);
             }
             catch (Exception e)
             {
@@ -530,18 +540,15 @@
             }
         }
 
-        public Uri GetStagedImageUrl(Guid stagedImageMediaId, ImageOptions options = null)
-        {
-            try
-            {
-                // The Guid is written in its default hyphenated string form as the path segment.
-                // Options are not adjusted here, so no gravity is chosen automatically.
-                return GetImageUrl(stagedImageMediaId.ToString(), options);
-            }
-            catch (Exception e)
-            {
-                throw new APIException(new Error(e, false));
-            }
+        /// <summary>
+        /// Builds the URL of a staged image. When the image it will belong to is given, a null
+        /// Gravity is chosen from it as for a published image, and is likewise written into the
+        /// options passed in. Without an image the options are used as they are.
+        /// </summary>
+        public Uri GetStagedImageUrl(Guid stagedImageMediaId, ImageOptions options = null, Image image = null)
+        {
+            // The Guid is written in its default hyphenated string form as the path segment.
+            return GetImageUrl(stagedImageMediaId.ToString(), image, options);
         }
         
         public Uri GetPointOfInterestAudioUrl(PointOfInterest pointOfInterest)
